The airship bomber is harder to follow than its small job warrants. Whether a first bomb has been dropped is tracked separately from where the last one fell, so two pieces of state must be kept in step. The animator is looked up in two places, and the bomb-spawning and damage-lookup code buries its main path inside nested checks, one of which protects nothing. Please simplify this so each fact is held once and each method reads straight through. Behaviour must stay as it is: same drop spacing, damage, animation, return values and failures.

This component moves along a direction, drops a bomb when it first updates, and drops another whenever it has travelled far enough from the last one. None of that is wrong today. What bothers me is how much structure surrounds so little work: a boolean that only qualifies a vector, a component lookup written twice, and methods whose useful statements sit two or three levels deep. Anyone tuning the drop rule or the damage has to read past all of it first.

The clearest case is the pair m_Bombed and m_LastBombPos. The flag exists because a plain Vector3 starts as the zero vector, which cannot be told apart from a real drop at the origin. Update therefore tests the flag before the distance and has to set both fields after every drop. The two only make sense together: a position with the flag still false is meaningless, and a true flag without a recorded position would measure from the origin. A nullable Vector3 says this directly. No value means no drop yet, and a value is the place of the last one.

I considered keeping a plain vector and seeding it with some far-away position so that the first distance test passes by itself. That needs a magic value and a comment to defend it, and it hides the first-frame rule inside arithmetic. The nullable field keeps the rule visible in the condition, and the short-circuit on HasValue guarantees that Value is never read while it is empty. The field is private and carries no serialization attribute, so changing its type should not touch any saved scene or prefab data.

Two examples check the condition. On a first update that leaves the airship at (1, 0, 0), the present code sees m_Bombed false and drops a bomb, although the distance from the default vector is only 1. The new code sees no value and drops as well. Later, with the last drop at (10, 0, 0), a position of (13, 0, 0) gives a distance of exactly 3, and since the comparison is strictly greater than 3f, neither form drops. At (13.5, 0, 0) the distance is 3.5 and both drop, then record that position.

Inside Update I also read transform.position once into a local after the Translate call, and use it for the test, the spawn and the record. Today it is read separately for each of these. Nothing in CreateBomb moves the airship, so the values are the same, and one name makes it plain that the bomb's position and the remembered position are the same point. The order stays too: the position is recorded only after CreateBomb returns, so if the spawn throws, no drop is remembered, just as now.

The animator is the second duplication. Start fetches it with GetComponentInChildren, and PlayAnim fetches it again whenever the field is null. The lookup in PlayAnim is the one that has to stay. EndlessBossManager gets the AirshipAI from a transform and calls SetMoveDir on it straight away, which for a fresh object can happen before Unity runs Start. With the on-demand lookup in place, the one in Start only repeats a search already done or does early a search that PlayAnim would make anyway. I keep the field as a cache and leave a short comment explaining why the lookup lives there, so that nobody moves it back.

There is one theoretical difference. If the airship's model were replaced between an early SetMoveDir and Start, the lookup in Start could pick up the new animator. If the old one had been destroyed, Unity's null comparison makes PlayAnim search again, so only a replacement that leaves the old model alive would matter. I think that is improbable for this object, but it is worth checking wherever airships are set up.

With the animator gone, Start has a single concern: copying speed and damage from TankBase. I turn its wrapping check into an early return, which matches the shape I want elsewhere. Without a TankBase the speed and damage keep their default of 0, as today. With an iMoveSpeed of 300 the speed is still 3 units per second, because the 0.01f scaling is unchanged.

CreateBomb needs more care. It checks tran before configuring TouchHurt, then returns tran.gameObject outside that check. If Spawn ever gave back null, the method would skip the damage and fail on the very next statement, so the check saves nothing. Without it, the failure comes from tran.GetComponent instead, with the same kind of exception and before Update records anything. Returning null there would look tidier, but it would change the outcome: Update would count a bomb that never appeared and wait for the next interval. That is a separate decision, not part of a simplification. The missing-pool case still returns null, now at the top.

GetBombDamage flattens the same way. A missing ResCtrlSystem returns 0 immediately, and otherwise the record decides. A record whose iAttack is 40 yields 40 both before and after, and an id with no record yields 0 in both. That 0 still matters, because CreateBomb assigns Damage only when m_BombDamage is above 0, and the comment explaining it stays beside that test. The public signatures of SetMoveDir and CreateBomb do not change, so the call in EndlessBossManager compiles and behaves as it does now.

A test should pin the drop rule first: one bomb on the first update even when the airship is near the origin, none at a distance of exactly 3, and one just beyond it. It should then call SetMoveDir before Start has run and confirm that the matching animation state plays, since that path now relies on a single lookup. Finally, a bomb spawned with no tank record should keep its own Damage, and one spawned with a positive iAttack should carry that value.

@@ -14,22 +14,22 @@
 	private float m_MoveSpeed;
 	private Animator m_Animator;
 	
-	private bool m_Bombed;
-	private Vector3 m_LastBombPos;
+	// Where the last bomb was dropped; empty until the first drop.
+	private Vector3? m_LastBombPos;
 	private int m_BombDamage;
 
 	void Start ()
 	{
 		TankBase tb = GetComponent<TankBase>();
-		if(tb != null)
+		if(tb == null)
 		{
-			// iMoveSpeed is in hundredths of a unit, so 300 gives 3 units per second; Translate
-			// moves in local space.
-			m_MoveSpeed = tb.iMoveSpeed * 0.01f;
-			m_BombDamage = GetBombDamage(tb.iTankResID);
+			return;
 		}
 		
-		m_Animator = gameObject.GetComponentInChildren<Animator>();
+		// iMoveSpeed is in hundredths of a unit, so 300 gives 3 units per second; Translate
+		// moves in local space.
+		m_MoveSpeed = tb.iMoveSpeed * 0.01f;
+		m_BombDamage = GetBombDamage(tb.iTankResID);
 	}
 
 	void Update ()
@@ -37,11 +37,11 @@
 		Vector3 dirVec = Common.GetVectorByType(m_MoveDir);
 		transform.Translate(dirVec * m_MoveSpeed * Time.deltaTime);
 		
-		if(!m_Bombed || Vector3.Distance(transform.position, m_LastBombPos) > 3f)
+		Vector3 curPos = transform.position;
+		if(!m_LastBombPos.HasValue || Vector3.Distance(curPos, m_LastBombPos.Value) > 3f)
 		{
-			CreateBomb(transform.position);
-			m_LastBombPos = transform.position;
-			m_Bombed = true;
+			CreateBomb(curPos);
+			m_LastBombPos = curPos;
 		}
 	}
 	
@@ -53,6 +53,7 @@
 	
 	void PlayAnim()
 	{
+		// Looked up on first use, because SetMoveDir can be called before Start has run.
 		if(m_Animator == null)
 		{
 			m_Animator = gameObject.GetComponentInChildren<Animator>();
@@ -73,37 +74,32 @@
 	public GameObject CreateBomb(Vector3 pos)
 	{	
 		PathologicalGames.SpawnPool cache = PathologicalGames.PoolManager.Pools["EffectCache"];
-		if(cache != null)
+		if(cache == null)
 		{
-			Transform tran = cache.Spawn("4007zidan", pos, Quaternion.identity, BattleFieldControl.FIRE_ROOT);
-			if(tran != null)
-			{
-				TouchHurt th = tran.GetComponent<TouchHurt>();
-				// A damage of 0, as when no record is found, leaves the pooled bomb's own damage
-				// in place.
-				if(th != null && m_BombDamage > 0)
-				{
-					th.Damage = m_BombDamage;
-				}
-			}
-			return tran.gameObject;
+			return null;
 		}
 		
-		return null;
+		Transform tran = cache.Spawn("4007zidan", pos, Quaternion.identity, BattleFieldControl.FIRE_ROOT);
+		TouchHurt th = tran.GetComponent<TouchHurt>();
+		// A damage of 0, as when no record is found, leaves the pooled bomb's own damage
+		// in place.
+		if(th != null && m_BombDamage > 0)
+		{
+			th.Damage = m_BombDamage;
+		}
+		
+		return tran.gameObject;
 	}
 	
 	private int GetBombDamage(int id)
 	{
 		ResCtrlSystem rcs = CGameRoot.GetGameSystem<ResCtrlSystem>();
-		if(rcs != null)
+		if(rcs == null)
 		{
-			conf.ResTank tank = rcs.resTank.GetRecord(id);
-			if(tank != null)
-			{
-				return tank.iAttack;
-			}
+			return 0;
 		}
 		
-		return 0;
+		conf.ResTank tank = rcs.resTank.GetRecord(id);
+		return tank != null ? tank.iAttack : 0;
 	}
 }
